The stage panel repeats the same decisions in several places. Each of the three stage sprites has its own copy of the rule tying its visibility to its label colour, and the condition that enables the challenge and entry buttons is written out twice. One copy can easily drift from the others. State each rule once, with no visible change to the panel and no change for callers.

SetStage handles the sign-in, vote and final sprites in the same way. It works out whether the stage is current, passes that to UIUtils.SetActive for the sprite, then picks m_InDurationColor or m_OutDurationColor for the matching label from the same boolean. Only the condition differs between the three; the pairing of visibility and colour is copied. Just after the entry button's visibility is set in SetString, a similar repetition appears: enable && selfCount > 0 is typed once for m_ChallengeBtn and again for m_EntryBtn, although the comment above states it as one rule for both. Anyone changing the highlight or the attempt rule has to find every copy, and a missed one leaves a sprite shown with the wrong label colour or two buttons that disagree.

For the sprites I want a small private method that takes the sprite, its label and one boolean, and applies both effects. SetStage then reads as three conditions, which is the part that really varies. I considered a table of sprites and conditions to loop over, but with three fixed serialized pairs and a final condition that spans two lines, that hides more than it saves. The final condition stays exactly as it is, in its own local, because its mix of && and || is easier to read under a name than inside an argument list.

For the buttons, the class already has SetChallengeBtn, which UIDiamondLeagueWnd calls with false and true. It should apply its one value to both buttons with no condition of its own, which is worth confirming since SetString will now lean on it. Passing it enable && selfCount > 0 keeps the rule in SetString, where its inputs are, and avoids a second method for the same job. Its signature stays the same, so the window's calls are unaffected.

Some values show the equivalence. With MatchStage.Qualifiers and Schedule.Enterable, the present lines activate m_Signin and give m_SigninLbl the in-duration colour, while m_Vote is hidden and m_VoteLbl gets the out-of-duration colour; the new calls pass true and false for those pairs and produce the same. With MatchStage.Knockout and Schedule.Stage1, the sign-in and vote booleans are false and final is true, before and after. For the buttons, enable true with selfCount 0 gives false for both, and selfCount 2 gives true for both, either way.

The order of effects also holds: sign-in, vote, final, with visibility before colour each time. The comments in SetStage call these things buttons although they drive sprites, so I correct that wording as I go. A test should pin each sprite's active state together with its label colour, for a stage that is current and one that is not, and check that both buttons go disabled at zero attempts and enabled at one when entry is open.

@@ -182,8 +182,7 @@
         // 更新按钮状态
         UIUtils.SetActive(m_EntryBtn, stage > MatchStage.Qualifiers);
         // Both buttons also need at least one remaining attempt; with 0 left they stay disabled.
-        UIUtils.SetButtonEnable(m_ChallengeBtn, enable && selfCount > 0);
-        UIUtils.SetButtonEnable(m_EntryBtn, enable && selfCount > 0);
+        SetChallengeBtn(enable && selfCount > 0);
 
         // 赋值剩余次数
         UIUtils.SetActive(m_ChallengeCount, stage == MatchStage.Qualifiers && enable);
@@ -204,22 +203,25 @@
 
     private void SetStage(MatchStage stage, Schedule schedule)
     {
-        // 报名按钮
         var enable = schedule == Schedule.Enterable;
-        var signin = stage == MatchStage.Qualifiers && enable;
-        UIUtils.SetActive(m_Signin, signin);
-        UIUtils.SetWidgetColor(m_SigninLbl, signin ? m_InDurationColor : m_OutDurationColor);
-
-        // 投票按钮
-        var vote = stage == MatchStage.Vote && enable;
-        UIUtils.SetActive(m_Vote, vote);
-        UIUtils.SetWidgetColor(m_VoteLbl, vote ? m_InDurationColor : m_OutDurationColor);
-
-        // 最后阶段按钮
+
+        // 报名精灵
+        SetStageSprite(m_Signin, m_SigninLbl, stage == MatchStage.Qualifiers && enable);
+
+        // 投票精灵
+        SetStageSprite(m_Vote, m_VoteLbl, stage == MatchStage.Vote && enable);
+
+        // 最后阶段精灵
         var final = stage == MatchStage.Knockout && schedule >= Schedule.Stage1 && schedule <= Schedule.End
                  || stage > MatchStage.Knockout && schedule >= Schedule.Beming && schedule <= Schedule.End;
-        UIUtils.SetActive(m_Final, final);
-        UIUtils.SetWidgetColor(m_FinalLbl, final ? m_InDurationColor : m_OutDurationColor);
+        SetStageSprite(m_Final, m_FinalLbl, final);
+    }
+
+    /// <summary> 设置单个阶段精灵的显示状态和文本颜色 </summary>
+    private void SetStageSprite(GameObject sprite, UILabel label, bool active)
+    {
+        UIUtils.SetActive(sprite, active);
+        UIUtils.SetWidgetColor(label, active ? m_InDurationColor : m_OutDurationColor);
     }
 
     /* 点击 挑战按钮 */
